Pressing the action button on the reason page starts closing the page, but until it has gone the page still takes input. A second quick press raises the action again for the same ids and asks for a second close, which can also take away the screen underneath. The hardware back button can do similar harm in that moment. One submitted reason should lead to exactly one action and one close, however fast the user taps or types meanwhile. If the page stays open, or is shown again later, it must be usable as before.

The weak spot is the stretch between the press and the moment the page is really gone. btnAction_Clicked is async void. It raises OnAction and then awaits Navigation.PopAsync, and during that await the UI thread is free to deliver more input. Nothing in the handler records that a close is already under way, and nothing turns the button off, so a second press runs through the same steps from the top.

Take a page with the action "Reject", the single id 7 and the text "Late". The first press finds the text non-empty, raises OnAction and starts PopAsync. If a second press lands while the page is still sliding away, the text is still "Late", so the empty check passes again, OnAction is raised a second time with another request, and PopAsync is called a second time. The first pop removes this page; the second probably removes whatever lies beneath it, which is the screen the user meant to return to.

The subscribers do not protect against this. The leave and time sheet screens attach async lambdas to OnAction, so Invoke comes back as soon as a lambda reaches its first await, not when its work is finished. Two raises therefore most likely mean two overlapping requests for the same record. The page is the right place to stop that, because it owns both the button and the close, and every subscriber benefits without being touched.

The obvious small remedy is to set btnAction.IsEnabled to false at the start of the handler. On its own that is not enough, because txtReason_TextChanged also writes that property and looks only at whether there is text. If the user presses the button and then types one more letter, turning "Late" into "Later" while the page closes, the present assignment yields true and the button is live again. The button state depends on two facts, so both have to be weighed in one place.

So I keep a private field, _isClosing, and let a single method work out the button state: enabled only when the page is not closing and txtReason.Text is non-empty. The text handler calls that method in place of its own assignment, at the same point, after the filtered value has been written back. For "Later" typed during the close it now gives false; for the same text typed at any other time it gives true, as it does today. With empty text the answer is false either way.

The click handler also checks the field before anything else. With the button disabled a second click should not normally arrive, but the check costs little and makes the rule hold without leaning on how each platform queues taps. It has to come ahead of the empty-text check: if the user clears the entry while the page is leaving, a late press should be ignored, not answered with an alert on a page that is on its way out.

The field is set after the empty-text check and before OnAction is raised. Setting it earlier would mean the alert path also has to undo it, and working out the button state again with empty text would leave the button disabled after the alert, which is not what happens now. By setting it later I leave that path alone: an empty reason still shows the same alert and returns, with the button untouched. Setting it before the raise matters too, since a handler can run arbitrary code before it yields.

Clearing the field needs the same care. I put the raise and the close in a try block and clear it in finally. That covers the normal end, when PopAsync has completed and the page is off the stack, so a caller that keeps the instance and pushes it again finds a working button. It also covers a subscriber that throws synchronously and a pop that fails. The exception still leaves the handler exactly as it would without the block, because I add no catch.

There is also the case where PopAsync completes without removing anything, which I would expect if the page happened to be the root of its navigation stack. Today the user can press again there. With the finally block they still can, because the field is false again and the text is still present, so the button comes back.

I considered clearing the field in OnAppearing instead, since that override is already there. I decided against it because appearing is not a reliable sign that a close has ended. On some platforms it probably also fires when the app returns to the foreground, which could reopen the window in mid-close, and a page that never left would not get the event at all and would stay locked. Tying the reset to the awaited pop follows the thing that is actually being waited for.

The hardware back button is the other way to ask for a second close. If it is pressed while PopAsync is running, the navigation page may queue another pop after ours. I override OnBackButtonPressed so that it returns true, meaning handled, while the page is closing, and otherwise defers to the base implementation. Outside that short moment, back behaves as it does now, including whatever the base page does with it.

I leave txtReason enabled during the close. Disabling it would take focus away and might make the keyboard jump during the animation, and it gains nothing: the header already describes the text being turned into a request before OnAction is raised, so later typing cannot alter what was sent. InitControls also adds a validator at every appearance, but that is a separate matter and has no part in repeated submission. No signature changes, and handlers still receive the request as the sender, with the page still on the stack.

A test should hold the pop open and press twice with "Late" entered, expecting one OnAction and one pop. It should then change the text to "Later" before releasing the pop and expect the button to stay disabled, and a back press in that interval to be reported as handled. Once the pop is released, the button should be enabled again and a back press should reach the base behaviour. Two more cases are worth pinning: a subscriber that throws must leave the page usable, and an empty reason must still show its alert and raise nothing.

@@ -2,7 +2,9 @@
  * Collects a free-text reason for an action on a set of ids, then hands the result back to the
  * caller. The caller subscribes to OnAction before the page is shown. Typing is filtered as it
  * happens, and a length limit and placeholder are set each time the page appears. Pressing the
- * button turns the text into an ActionRequest, raises OnAction, and then closes the page.
+ * button turns the text into an ActionRequest, raises OnAction, and then closes the page. Until
+ * that close has finished, further presses and the hardware back button are ignored, so one
+ * submitted reason gives one OnAction and one close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
         List<int> _ids = new List<int>();
         string _action = string.Empty;
+
+        /// <summary>
+        /// True from just before OnAction is raised until PopAsync has finished or failed. Input
+        /// that would raise OnAction or close a page a second time is ignored meanwhile.
+        /// </summary>
+        bool _isClosing = false;
+
         public Reason ()
 		{
 			InitializeComponent ();
@@ -72,9 +81,28 @@
             base.OnAppearing();
             InitControls();
         }
+
+        /// <summary>
+        /// A back press while the page is already closing could also close the page beneath it, so
+        /// it is reported as handled. At any other time the base class decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isClosing)
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
             
         private async void btnAction_Clicked(object sender, EventArgs e)
         {
+
+            // Comes before the text check, so a late press shows no alert on a page that is leaving.
+            if (_isClosing)
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(txtReason.Text))
             {
@@ -88,11 +116,21 @@
                 Action = _action
             };
             
-            // The request is passed as the sender, so handlers must cast sender to ActionRequest.
-            // It is raised before PopAsync, so the handler runs while this page is still on the
-            // stack.
-            OnAction?.Invoke(request, EventArgs.Empty);            
-            await Navigation.PopAsync();
+            SetClosing(true);
+            try
+            {
+                // The request is passed as the sender, so handlers must cast sender to ActionRequest.
+                // It is raised before PopAsync, so the handler runs while this page is still on the
+                // stack.
+                OnAction?.Invoke(request, EventArgs.Empty);
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // The page may be shown again by its caller, or may still be on screen if the close
+                // did not go through. Either way it has to accept a press again.
+                SetClosing(false);
+            }
         }
 
         private void txtReason_TextChanged(object sender, TextChangedEventArgs e)
@@ -118,7 +156,25 @@
             ((Entry)sender).Text = text;
             // Reads txtReason.Text after the filtered value is written back, so a rejected edit
             // does not enable the button.
-            btnAction.IsEnabled = !string.IsNullOrEmpty(txtReason.Text);
+            UpdateActionButton();
+        }
+
+        /// <summary>
+        /// Marks the start or the end of closing and brings the button in line with it.
+        /// </summary>
+        void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            UpdateActionButton();
+        }
+
+        /// <summary>
+        /// The button is enabled only when there is text to send and the page is not closing.
+        /// Typing during the close must not enable it again.
+        /// </summary>
+        void UpdateActionButton()
+        {
+            btnAction.IsEnabled = !_isClosing && !string.IsNullOrEmpty(txtReason.Text);
         }
 
         void InitControls()
